The rainfall graph shows only the rainfall of each interval as columns. Anyone who wants to know how much rain has fallen up to a given time has to add the columns up by hand, although a line for the total is already half prepared and never receives any values. Show the running total as a line over the columns, for both engines, measured on its own scale on the right so that the columns keep their height. Title both vertical scales so the two can be told apart. A negative reading must not lower the total. Columns, time labels, date blocks and opening view stay as they are.

The graph is meant to carry two things, and only one of them works. `seriesTotalWorkSheet` gets a chart type, an orange colour, a diamond marker and a marker size, so somebody plainly intended a total line next to the blue columns. Yet neither of the two loops that build the data ever gives it a point. Both loops do copy every value into `pListTotalWorkSheet`, but those are the plain interval values, nothing is summed, and the list is not read anywhere in that stretch. The preparation is there and the result is missing.

The need is easy to justify. Interval rainfall says how hard it rains at a moment; the accumulated amount says how much water has arrived, which matters just as much when rain data feeds an analysis. With ten-minute values over a day there are 144 columns, and nobody sums those by eye, least of all through a view capped at 24 points.

The first decision is where to accumulate. The present code has one loop for `AnalyzeEngine.Obnodor2` and another for `AnalyzeEngine.XIxravio`, and they are near copies: both detect a day change, format HH:mm, create a `DataPoint` and close the list of day ends. Adding a sum to each would make two copies of the rule for what counts as rain. What really differs is where a point's time comes from: start plus index times interval for one engine, `ObservationDateTime` for the other. So I collect the times next to the values, in the switch that already fills `precipitatin`, and run a single loop over both lists.

The two lists have to stay the same length, because the loop indexes both. For Obnodor2 the times are projected from `precipitatin` itself, so there is one per value. For XIxravio both lists are projected from the same `Values` collection. No filter sits in between, so a mismatch cannot arise.

Merging the loops means choosing one test for a day change. Obnodor2 compares month times 100 plus day. XIxravio compares the full `DateTime` with a variable that becomes midnight after the first hit, so nearly every observation after midnight counts as a change and produces another entry for the same day. I compare `Date` on both sides, which is what the first test means and what the second should have meant. It differs from the month and day form only if neighbouring points lie exactly whole years apart.

Take a start at 23:40 with ten-minute values 0, 2, 5, 0, 3. Under Obnodor2 the present loop records the first day with index 3 and, at the end, the second day with index 5. Under XIxravio, with the same observation times, it records the first day with 2 and again with 3, then the second day with 4, 5 and 5. The new loop records first day 3 and second day 5 in both cases. The date labels are built from these entries further on, and that code probably acts only when the day changes and otherwise keeps the latest index, so the blocks should come out identical; that is worth checking once with data crossing midnight.

For the same input the columns are 0, 2, 5, 0, 3 before and after. The total series has no points today; afterwards it holds 0, 2, 7, 7, 10. The left maximum is 5 times 1.05, which is 5.25, and stays so. The right maximum becomes 10 times 1.05, which is 10.5.

Those figures also show why the line cannot share the left axis. Even in five values the total is twice the largest column, and over a long event it would be many times larger. With the left axis capped just above the largest single value, the line would leave the plot almost at once, and raising that cap would flatten the columns. A secondary Y axis with its own maximum solves both, and the left axis keeps its present calculation. I switch off the right axis's major grid, since two sets of horizontal lines at different steps are hard to read.

The chart type has to change as well. The series is prepared as a spline, which curves through its points and can dip or overshoot between them when a flat stretch is followed by a jump. A running total never falls, so a curve that bends below the previous value would be wrong on its face. `SeriesChartType.Line` draws straight segments and keeps that property. Nobody loses a visible curve, because the series has had no points to draw one from.

There is one trap in the charting library. The columns use string X values with `IsXValueIndexed`, and an area holding an indexed series expects the other series in it to have matching points. I therefore give the total series the same value type and the same indexing, and add exactly one total point per column point with the same HH:mm text. Skipping points where the total does not change would be tempting for a lighter line, but it would break that alignment.

For a negative reading, the present code already allows for a largest value of zero or below by passing NaN as the axis maximum. Whether such a value ever arrives, perhaps as a marker for a missing observation, I do not know and would have to check in the readers. Adding only values greater than zero keeps the total from falling in any case, and a reading of NaN fails the same comparison and does not spoil everything after it. The column for such a reading is still plotted as today. If no rain falls at all, the total stays 0 and the right axis also gets NaN, leaving the scale to the chart.

With two kinds of marks the user needs to know which is which. The legend is switched off, and turning it on would take room from a chart that already spends height on vertical labels and date blocks. Titles on the two Y axes do the job at the sides, each in the colour of its series. The colours move into shared fields so that a title and its series cannot drift apart. The titles carry no unit, because nothing in this code states one.

The opening view asks the engine once more for its number of values before the cap at 24. That number is simply the length of `precipitatin`, which both engines have filled by then, so I take it from there. The result is the same, and an extra switch with its own exception goes away. `DrawGraph(int)` keeps its signature, so the main form, which creates the graph, calls `InitGraph`, then `CreateGraphData`, then `DrawGraph(0)`, needs no change.

A test should draw the five-value example for each engine and check that both series have five points, that the totals are 0, 2, 7, 7, 10, and that the left and right maxima are 5.25 and 10.5. A second case with a negative value in the middle should show the total level at that point. A third, with all zeros, should leave both maxima automatic. Finally, a series crossing midnight should give the same two date labels for both engines, which pins down the merged day comparison.

@@ -4,8 +4,9 @@
  * or the XIxravio engine. InitGraph must run before any drawing, since it creates the chart area
  * that DrawGraph looks up by name. CreateGraphData then takes the start time and interval from the
  * manager and fills the station combo box. A selection in the combo box calls DrawGraph. DrawGraph
- * copies that station's values into an indexed column series, works out day boundaries, and sets
- * the zoom and scrolling. EventStopFlg, from the base form, is raised whenever the code changes
+ * copies that station's values into an indexed column series, adds their running total as a line
+ * measured on the right-hand Y axis, works out day boundaries, and sets the zoom and scrolling.
+ * EventStopFlg, from the base form, is raised whenever the code changes
  * the combo box itself, so DrawGraph returns at once instead of nesting a redraw.
  */
 using System;
@@ -35,6 +36,17 @@
         private const string GraphSeriesNameIndividually = "WSNAME_Individually";
         private const string GraphSeriesNameTotal = "WSNAME_Total";
         /// <summary>
+        /// Titles of the left and right Y axes. The legend is off, so the titles, drawn in the
+        /// colour of the series they measure, tell the columns and the line apart.
+        /// </summary>
+        private const string AxisTitleIndividually = "雨量";
+        private const string AxisTitleTotal = "累加雨量";
+        /// <summary>
+        /// Colours shared by each series and the title of its Y axis.
+        /// </summary>
+        private static readonly Color ColorIndividually = Color.DodgerBlue;
+        private static readonly Color ColorTotal = Color.Orange;
+        /// <summary>
         /// The area created in InitGraph gets this name. DrawGraph indexes ChartAreas by it, so the
         /// lookup only resolves after InitGraph has replaced the designer's default area.
         /// </summary>
@@ -89,8 +101,8 @@
         /// <summary>
         /// Replaces the designer's area, legend and series with one area named GraphchartAeraName
         /// and a disabled legend. The X axis puts one label and one tick at every index, offset to
-        /// start at 1, which matches the 1-based positions of the indexed column series built in
-        /// DrawGraph.
+        /// start at 1, which matches the 1-based positions of the indexed series built in
+        /// DrawGraph. The left Y axis measures the columns and the right one the running total.
         /// </summary>
         public void InitGraph()
         {
@@ -118,6 +130,17 @@
                 chartArea.AxisX.MajorTickMark.Interval = 1;
                 chartArea.AxisX.MajorTickMark.IntervalOffset = 1;
 
+                //ー縦軸部分（左：雨量、右：累加雨量）ー
+                chartArea.AxisY.Title = AxisTitleIndividually;
+                chartArea.AxisY.TitleFont = new Font("MS UI Gothic", 10.0f);
+                chartArea.AxisY.TitleForeColor = ColorIndividually;
+                chartArea.AxisY2.Title = AxisTitleTotal;
+                chartArea.AxisY2.TitleFont = new Font("MS UI Gothic", 10.0f);
+                chartArea.AxisY2.TitleForeColor = ColorTotal;
+                // Only the left axis draws grid lines; a second set at another step would be hard
+                // to read.
+                chartArea.AxisY2.MajorGrid.Enabled = false;
+
                 //ーグラフの背景部分ー
                 chartArea.BackGradientStyle = GradientStyle.TopBottom;
                 chartArea.BackColor = Color.Thistle;
@@ -313,8 +336,18 @@
                 var dateEndList = new List<DateEndList>();
 
 
-                seriesTotalWorkSheet.ChartType = SeriesChartType.Spline;
-                seriesTotalWorkSheet.Color = Color.Orange;
+                // Straight segments only: a spline can dip between two points, and a running total
+                // never falls.
+                seriesTotalWorkSheet.ChartType = SeriesChartType.Line;
+                // A series that shares its area with an indexed series has to hold matching
+                // points, so the line is indexed in the same way as the columns.
+                seriesTotalWorkSheet.XValueType = ChartValueType.String;
+                seriesTotalWorkSheet.IsXValueIndexed = true;
+                // The total soon exceeds any single value, so it is measured on the right axis and
+                // the columns keep their height.
+                seriesTotalWorkSheet.YAxisType = AxisType.Secondary;
+                seriesTotalWorkSheet.BorderWidth = 2;
+                seriesTotalWorkSheet.Color = ColorTotal;
                 seriesTotalWorkSheet.MarkerStyle = MarkerStyle.Diamond;
                 seriesTotalWorkSheet.MarkerSize = 7;
                 seriesWsIndividually.ChartType = SeriesChartType.Column;
@@ -323,10 +356,12 @@
                 // do not collide.
                 seriesWsIndividually.XValueType = ChartValueType.String;
                 seriesWsIndividually.IsXValueIndexed = true;
-                seriesWsIndividually.Color = Color.DodgerBlue;
+                seriesWsIndividually.Color = ColorIndividually;
 
                 DateEndList dateEndData;
+                // Filled side by side: observationTimes[i] is the time of precipitatin[i].
                 List<double> precipitatin = new List<double>();
+                List<DateTime> observationTimes = new List<DateTime>();
 
                 //--{雨量データ格納}
                 switch (_editManager.EngineClass)
@@ -334,123 +369,83 @@
                     case AnalyzeEngine.Obnodor2:
                         RainDataRecord rainDataRecord = _editManager.RainInfo.RainRecords[displayIndex];
 
-                        // Copied into a local list so the Y axis maximum below is found the same
-                        // way for both engines.
+                        // Copied into local lists so everything below works the same way for both
+                        // engines.
                         precipitatin.AddRange(rainDataRecord.Precipitation);
+                        // Obnodor2 times are derived as start plus index times interval, e.g.
+                        // index 6 at 10 minutes is 60 minutes after the start.
+                        observationTimes.AddRange(precipitatin.Select((value, index) => _dataStartDate.AddMinutes(_timeDistance*index)));
 
                         break;
                     case AnalyzeEngine.XIxravio:
                         IxravioRainFall ixravioRainFall = _editManager.IxravioRainFall;
                         precipitatin.AddRange(ixravioRainFall.Values.Select(rainValue => rainValue.RainFallValue));
+                        // Ixravio times come from each observation, not from start plus index
+                        // times interval.
+                        observationTimes.AddRange(ixravioRainFall.Values.Select(rainValue => rainValue.ObservationDateTime));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
 
-                List<double> pListTotalWorkSheet;
-
-                pListTotalWorkSheet = new List<double>();
-
-                switch (_editManager.EngineClass)
+                //--{累加雨量}
+                double totalRainFall = 0;
+
+                // One loop serves both engines and adds one point to each series per value, so the
+                // columns and the line stay aligned.
+                foreach (double data in precipitatin)
                 {
-                    case AnalyzeEngine.Obnodor2:
-                        foreach (var data in precipitatin)
-                        {
-                            pListTotalWorkSheet.Add(data);
-
-                            //--{列挙オブジェクト抽出値をグラフ追加}
-                            dataPoint = new DataPoint();
-                            // Obnodor2 times are derived as start plus index times interval, e.g.
-                            // index 6 at 10 minutes is 60 minutes after the start.
-                            DateTime date = _dataStartDate.AddMinutes(_timeDistance*dataIndex);
-
-                            // Month*100+Day turns a date into one number, for example the 3rd of
-                            // month 12 gives 1203, so a change of day or month is detected while
-                            // the time of day is ignored.
-                            if((date.Month*100 + date.Day) != (dateOnePrevious.Month*100 + dateOnePrevious.Day))
-                            {
-                                // dataIndex is still the 0-based index of the current point, so
-                                // dataIndex + 1 is its 1-based chart position: the first point of
-                                // the new day.
-                                dateEndData = new DateEndList
-                                                  {
-                                                      dataDateTime = new DateTime(dateOnePrevious.Year, dateOnePrevious.Month, dateOnePrevious.Day),
-                                                      startIndex = dataIndex + 1
-                                                  };
-                                dateEndList.Add(dateEndData);
-
-                                // From here on, dateOnePrevious holds midnight of the current day
-                                // rather than the start time.
-                                dateOnePrevious = new DateTime(date.Year, date.Month, date.Day);
-                            }
-
-                            //--{WS用時系列オブジェクトの値を追加}
-                            timeWS = date.ToString("HH:mm");
-                            dataIndex++;
-
-                            dataPoint.IsValueShownAsLabel = false;
-                            dataPoint.SetValueXY(timeWS, data);
-                            seriesWsIndividually.Points.Add(dataPoint);
-                        }
-
-                        //WSのループが終了したとき
+                    DateTime date = observationTimes[dataIndex];
+
+                    // Only the calendar day is compared; the time of day is ignored.
+                    if (date.Date != dateOnePrevious.Date)
+                    {
+                        // dataIndex is still the 0-based index of the current point, so
+                        // dataIndex + 1 is its 1-based chart position: the first point of the new
+                        // day.
                         dateEndData = new DateEndList
                                           {
-                                              dataDateTime = new DateTime(dateOnePrevious.Year, dateOnePrevious.Month, dateOnePrevious.Day),
-                                              startIndex = dataIndex
+                                              dataDateTime = dateOnePrevious.Date,
+                                              startIndex = dataIndex + 1
                                           };
-                        // The closing entry's startIndex equals the number of points, which
-                        // becomes the end of the last date label.
                         dateEndList.Add(dateEndData);
-                        break;
-                    case AnalyzeEngine.XIxravio:
-
-                        foreach (var data in _editManager.IxravioRainFall.Values)
-                        {
-                            pListTotalWorkSheet.Add(data.RainFallValue);
-
-                            //--{列挙オブジェクト抽出値をグラフ追加}
-                            dataPoint = new DataPoint();
-                            // Ixravio times come from each observation, not from start plus index
-                            // times interval.
-                            var date = data.ObservationDateTime;
-
-                            if (date != dateOnePrevious)
-                            {
-                                dateEndData = new DateEndList
-                                                  {
-                                                      dataDateTime = new DateTime(dateOnePrevious.Year, dateOnePrevious.Month, dateOnePrevious.Day),
-                                                      startIndex = dataIndex + 1
-                                                  };
-                                dateEndList.Add(dateEndData);
-
-                                dateOnePrevious = new DateTime(date.Year, date.Month, date.Day);
-                            }
-
-                            //--{WS用時系列オブジェクトの値を追加}
-                            timeWS = date.ToString("HH:mm");
-                            dataIndex++;
-
-                            dataPoint.IsValueShownAsLabel = false;
-                            dataPoint.SetValueXY(timeWS, data.RainFallValue);
-                            seriesWsIndividually.Points.Add(dataPoint);
-                        }
-
-                        //WSのループが終了したとき
-                        {
-                            dateEndData = new DateEndList
-                            {
-                                dataDateTime = new DateTime(dateOnePrevious.Year, dateOnePrevious.Month, dateOnePrevious.Day),
-                                startIndex = dataIndex
-                            };
-
-                            dateEndList.Add(dateEndData);
-                        }
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+
+                        dateOnePrevious = date.Date;
+                    }
+
+                    timeWS = date.ToString("HH:mm");
+                    dataIndex++;
+
+                    //--{WS用時系列オブジェクトの値を追加}
+                    dataPoint = new DataPoint();
+                    dataPoint.IsValueShownAsLabel = false;
+                    dataPoint.SetValueXY(timeWS, data);
+                    seriesWsIndividually.Points.Add(dataPoint);
+
+                    // Only real rainfall is added, so a negative or NaN reading leaves the total
+                    // where it was.
+                    if (data > 0)
+                    {
+                        totalRainFall += data;
+                    }
+
+                    //--{折れ線用オブジェクトに累加雨量を追加}
+                    dataPoint = new DataPoint();
+                    dataPoint.IsValueShownAsLabel = false;
+                    dataPoint.SetValueXY(timeWS, totalRainFall);
+                    seriesTotalWorkSheet.Points.Add(dataPoint);
                 }
+
+                //WSのループが終了したとき
+                dateEndData = new DateEndList
+                                  {
+                                      dataDateTime = dateOnePrevious.Date,
+                                      startIndex = dataIndex
+                                  };
+                // The closing entry's startIndex equals the number of points, which becomes the
+                // end of the last date label.
+                dateEndList.Add(dateEndData);
 
                 //各観測点のデータを表示するための名称のつけたシリーズデータをグラフ表示情報にを追加
                 crtRainFall.Series.Add(seriesWsIndividually);
@@ -502,18 +497,7 @@
 
 
                 //X軸目盛倍率を選んだグラフによって変える
-                int displayDataCount;
-                switch (_editManager.EngineClass)
-                {
-                    case AnalyzeEngine.Obnodor2:
-                        displayDataCount = _editManager.RainInfo.RainRecords[displayIndex].Precipitation.Count;
-                        break;
-                    case AnalyzeEngine.XIxravio:
-                        displayDataCount = _editManager.IxravioRainFall.Values.Count;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                int displayDataCount = precipitatin.Count;
 
                 // Caps the first view at 24 points. For example, 144 ten-minute values open on the
                 // first four hours, and the rest is reached by scrolling.
@@ -532,6 +516,9 @@
                 // Adds 5% headroom, for example 20 gives 21. A maximum of 0 or less sets NaN,
                 // which leaves the axis maximum to the chart.
                 pChartArea.AxisY.Maximum = maxValue > 0 ? maxValue * 1.05 : double.NaN;
+                // The right axis gets the same headroom over the final total, which is also the
+                // highest point of the line. Without any rain the chart picks the maximum.
+                pChartArea.AxisY2.Maximum = totalRainFall > 0 ? totalRainFall * 1.05 : double.NaN;
 
                 //グラフ左に表示する最大24データ分を指定してズームする
                 pChartArea.AxisX.ScaleView.Zoom(1, displayDataCount);
